Creating users through the command handler works strictly one at a time, so anyone onboarding a group has to write their own loop and decide on ordering, cancellation and failure themselves. Let callers hand over several create commands at once, for both the plain and the extended create request, and get the created users back in order. Existing handler implementations must keep compiling unchanged.

The contract offers creation as `HandleAsync` over a single `UserCommand<UserCreateRequest>` or a single `UserCommand<UserCreateExtendedRequest>`, each giving back one `UserModel`. Nothing accepts a group. A caller with three users to onboard has to await three calls, collect three results and decide what cancellation or a failure halfway through means. Those decisions belong with the contract, because otherwise two callers can easily settle them differently.

I add `HandleManyAsync` for both create requests, with a body in the interface itself. `UserCommandHandler` implements this interface, and an abstract member would stop it from compiling; a default body leaves it alone while still letting it supply something smarter later. The consequence is that the method is reachable through `IUserCommandHandler` and not through a variable typed as the concrete class, which suits code that depends on the interface. I choose a separate name over another `HandleAsync` overload so that existing calls resolve exactly as they do now.

The body awaits one command after another instead of starting them all and using `Task.WhenAll`. Handlers like this probably share a repository or database context that does not tolerate concurrent use, and two commands in one group could compete for the same email. Running in sequence also makes the result order match the input order without extra work. I considered streaming the users as an async sequence, but that would create nobody until the caller enumerates it, which is an unpleasant surprise for a command.

Failure is the case that needs spelling out. Given commands for A, B and C where B is rejected, A has already been handled, the exception from B reaches the caller, and C is never attempted. No list is returned and nothing is rolled back, since the interface has no means of undoing a creation, so the remarks say so plainly. With all three accepted, the caller gets a list holding A, B and C in that order, where today it takes three separate calls to obtain the same models. An empty sequence gives an empty list. The token is checked before each command as well as passed along, so a cancellation that arrives while A is being created stops the run before B even if the single handler pays no attention to the token.

A test can use a small stub implementing the interface that records the commands it receives. It should pin down that results follow input order for both request types, that an exception on the second command leaves the third unattempted, that cancelling during the first prevents the second, and that an empty input makes no call. One thing to check is any mocked `IUserCommandHandler` in tests: a mocking library may intercept the default body, so such a test would have to set up `HandleManyAsync` explicitly or call through to it.

@@ -57,6 +57,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    ///     Create several users, one after another, using UserCreateRequest
+    /// </summary>
+    /// <remarks>Stops at the first failure; users created before it are not rolled back</remarks>
+    /// <param name="commands">The commands to execute, in order</param>
+    /// <param name="cancellationToken">This token is checked before each command</param>
+    /// <returns>The created users, in the same order as the commands</returns>
+    async Task<IReadOnlyList<UserModel>> HandleManyAsync(IEnumerable<UserCommand<UserCreateRequest>> commands,
+        CancellationToken cancellationToken = default)
+    {
+        var users = new List<UserModel>();
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            users.Add(await HandleAsync(command, cancellationToken));
+        }
+
+        return users;
+    }
+
+    /// <summary>
     ///     Create and Manage a model inside the User domain using UserCreateExtendedRequest
     /// </summary>
     /// <param name="command">The command that represents the parameters for any request</param>
@@ -64,6 +84,26 @@
     /// <returns>A task wait an it's finished for a response type of UserModel</returns>
     Task<UserModel> HandleAsync(UserCommand<UserCreateExtendedRequest> command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     Create several users, one after another, using UserCreateExtendedRequest
+    /// </summary>
+    /// <remarks>Stops at the first failure; users created before it are not rolled back</remarks>
+    /// <param name="commands">The commands to execute, in order</param>
+    /// <param name="cancellationToken">This token is checked before each command</param>
+    /// <returns>The created users, in the same order as the commands</returns>
+    async Task<IReadOnlyList<UserModel>> HandleManyAsync(IEnumerable<UserCommand<UserCreateExtendedRequest>> commands,
+        CancellationToken cancellationToken = default)
+    {
+        var users = new List<UserModel>();
+        foreach (var command in commands)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            users.Add(await HandleAsync(command, cancellationToken));
+        }
+
+        return users;
+    }
 
     /// <summary>
     ///     Create and Manage a model inside the User domain using UserLoginRequest
